The vertical equilibrium check at the end of the pile group report prints four group totals: the load at the pile tops, skin friction, pile points and "horizontal" subgrade. It never states whether they balance, so the reader has to add them up by hand. If they do not balance, nothing shows which pile is responsible. The report should close the check with the group imbalance, both as a force and as a share of the top load. It should then list each reported pile's top load, skin, point, subgrade share and imbalance. The existing four lines must keep their exact wording and values.

At the end of the result loop, `print_output` holds four running totals. `delp` sums each pile's top axial force, taken as `deli`, the sign-flipped row 2 of the pile's first element record. `sdel` sums the vertical share `force[2,0] * sb` of every friction element. `ssub` sums the point load times `sb`. `sav_sub` sums `-spring[2,0] * cb` over the springs. The comment at the top of the loop says these are never reset and become group totals. The check prints each total on its own line, divided by `Conv13` to three decimals, with "(Compression)" when the raw value is below zero and "(Tension)" otherwise.

This output has two gaps. The first is that no line says whether the check closes. The top load is printed as `-delp` and the supports as `sdel`, `ssub` and `sav_sub`, all labelled under the same sign rule. So the check probably means that the top load should equal the sum of the three supports. The reader is left to do that arithmetic. The second gap is that per-pile information is gone once the totals are built. If the group is off, there is no way to tell whether one pile carries the whole error. The per-pile values already pass through the loop as `deli`, the friction and spring contributions, and `pointLoad * sb`. They are just folded into the totals and lost.

The same two-branch block is also written out four times. Each copy builds the label, formats the value, and picks Compression or Tension. A new imbalance line and a per-pile table would make this repetition worse. So I am moving that formatting into one private method, `FormatVerticalSum(label, value)`. It must reproduce the current text exactly. For the top load the current code formats `-1 * delp / Conv13` and tests `-1 * delp < 0.0`. When I pass `-1 * delp` as the value, the method formats `value / Conv13` and tests `value < 0.0`. Those are the same expression and the same test, including the zero case: `-0.0 < 0.0` is false, so zero is still labelled Tension. The other three totals are passed straight through. The four existing lines therefore come out character for character as they do today, with the same `"\n"` separators between them.

For the group imbalance I am adding a second method, `FormatImbalance(label, topLoad, supported)`. It prints `topLoad - supported` divided by `Conv13` to three decimals. When the top load is nonzero, it also prints the imbalance as a percentage of the absolute top load. When the top load is exactly zero it omits the percentage rather than dividing by zero. I take the absolute value of the top load so the percentage's sign follows the imbalance and not the load direction. A pile group pulled in tension still reads "+x%" when the top load exceeds the supports.

The per-pile table needs the per-pile shares captured as the loop runs. I am allocating five arrays sized by `numpiles` next to `data2d`: top load, skin, point, subgrade, and a flag for piles that produced results. I am also declaring two locals, `pileSkin` and `pileSub`. Both are reset beside `stressmin = 0.0`, which already runs once per pile with a length. Each is accumulated on the line right next to the group total it mirrors, so the pile share and the group share cannot drift apart. After `delp += deli`, the pile's values are stored:
- the top load as `-deli`,
- the skin share,
- the point share as `pointLoad * sb`,
- the subgrade share.

The flag is set to true. The sum of the stored top loads over all piles is then exactly `-delp`. Likewise the stored skin, point and subgrade shares add up to `sdel`, `ssub` and `sav_sub`. This means the table and the group lines always agree.

I am keying the table on the flag rather than re-testing `pile_length[j]`. The result loop skips piles of zero length, so they have no stored values. The flag ties the table to the piles that actually consumed records. The table numbers piles as `j + 1`, like the result rows above it. A skipped pile leaves the same gap in numbering that the geometry table and the result rows already show.

I considered reusing a `Cescns.scns` template for the new lines. However, the whole equilibrium section already uses plain literal strings, such as "Vertical Equilibrium Check:". Adding template entries would mean changing a shared string table that other reports probably read. So the new header and rows are literal format strings with fixed column widths. The unit label `ABBR13` goes in the table title, since every value in it is a force divided by `Conv13`. The values are formatted to three decimals, matching the group lines.

For page handling, the earlier plain sections reserve space with `fnpage(80, n, -1, -1)`. The pile geometry table reserves two lines for its header and one per row. I am following that pattern with the same first argument the plain input sections use. This probably keeps the table header from sitting alone at the foot of a page. The exact meaning of that first argument still has to be checked against `CFnPrint`, but reusing a value that is already used this way keeps the behaviour familiar. The existing equilibrium lines keep their current form, since they reserve nothing today.

`fnprint` evidently does not end lines by itself. The equilibrium lines are each preceded by an explicit `"\n"`, while the templated input lines are not. The new lines follow the equilibrium pattern, with a `"\n"` before each. Nothing is printed after the last row, so `EndRTF` and `fclose` still run in the same order. The file is still opened the same way afterwards.

Here is an example with `Conv13 = 1` and two vertical piles, so `sb = 1`. Pile 1 has `deli = 30`, friction shares totalling -20, `pointLoad = -8` and subgrade shares of -1. Pile 2 has `deli = 20`, friction -12, point -8 and subgrade 0.

Today the report ends with four lines:
- "Sum of vertical load at top of piles: -50.000 (Compression)"
- skin -32.000 (Compression)
- points -16.000 (Compression)
- subgrade -1.000 (Compression)

With the change, those four lines are unchanged. They are followed by "Vertical imbalance (top load minus supported forces): -1.000 (-2.00% of top load)". Then comes the table:
- pile 1: top -30.000, skin -20.000, point -8.000, subgrade -1.000, imbalance -1.000
- pile 2: top -20.000, skin -12.000, point -8.000, subgrade 0.000, imbalance 0.000

The discrepancy is now attributed to pile 1.

A zero top load, with every pile unloaded, gives "0.000" for the imbalance with no percentage, instead of a division by zero.

A group whose only pile has zero length gives an empty table. The group lines all read 0.000 (Tension), as they do today.

The file header comment describes the check as four running totals building a closing check. I am extending it to mention the imbalance and the per-pile listing so it stays accurate. The loop comment about the totals never being reset remains true.

A test should pin down several things:
- the four existing lines are byte-for-byte identical for a sample gpile.tst, including a zero total;
- the per-pile columns sum to the group totals;
- a hand-built balanced case prints an imbalance of 0.000 and 0.00%;
- a zero top load omits the percentage.

@@ -4,7 +4,8 @@
  * height, from the highest pile top to the lowest tip. It prints the input sections under fnpage
  * reservations. It then reads results from gpile.tst and element data from gpile.in to print one
  * row per pile with a length, while four running totals build a closing vertical equilibrium
- * check. Inputs, unit factors and the scratch values beta and r sit on the shared
+ * check that ends with the group imbalance, followed by the same shares and imbalance for each
+ * pile with a length. Inputs, unit factors and the scratch values beta and r sit on the shared
  * PileGroupAnalysisDocuments instance; WriteRTF must precede all printing, and EndRTF and fclose
  * must precede opening the file.
  */
@@ -393,6 +394,15 @@
                 double[,] elem_properties = new double [5, 1 + (45 * m_PileGroupAnalysisDocuments.pile.numpiles)];
                 double[,] data2d = new double[5, 1];
 
+                // Per-pile shares of the vertical equilibrium check, filled only for piles with a
+                // length and printed after the group totals so an imbalance can be traced to a pile.
+                double[] pile_top_load = new double[m_PileGroupAnalysisDocuments.pile.numpiles];
+                double[] pile_skin_load = new double[m_PileGroupAnalysisDocuments.pile.numpiles];
+                double[] pile_point_load = new double[m_PileGroupAnalysisDocuments.pile.numpiles];
+                double[] pile_subgrade_load = new double[m_PileGroupAnalysisDocuments.pile.numpiles];
+                bool[] pile_has_results = new bool[m_PileGroupAnalysisDocuments.pile.numpiles];
+                double pileSkin = 0.0, pileSub = 0.0;
+
                 // Read tst file
                 if (m_PileGroupAnalysisDocuments.Solve_type == 1)
                 {
@@ -438,6 +448,10 @@
                         // stressmin keeps the signed friction force of largest magnitude over this
                         // pile's elements, starting from 0.
                         stressmin = 0.0;
+                        // This pile's own skin friction and subgrade shares, kept beside the group
+                        // totals sdel and sav_sub.
+                        pileSkin = 0.0;
+                        pileSub = 0.0;
 
                         // Ten element records per pile. Record 0 supplies the top axial force and
                         // the displacement lookup; records 1 to 9 pass both ends' six components
@@ -488,6 +502,7 @@
                             // The spring's row 2 times cb is its vertical share, added with
                             // flipped sign to sav_sub, the 'horizontal' subgrade total.
                             sav_sub += (-1 * spring[2, 0] * cb);
+                            pileSub += (-1 * spring[2, 0] * cb);
                             i += 1;
                             i += 1;
                             force = Utils.GetRecord2D(forc_matrices, i, 12);
@@ -514,6 +529,7 @@
                             // Every friction force adds its vertical share, row 2 times sb, to
                             // sdel.
                             sdel += (force[2, 0] * sb);
+                            pileSkin += (force[2, 0] * sb);
                             i += 1;
                         }
                         // The record after the 33 is the pile point; its row 2 is the point load,
@@ -528,6 +544,13 @@
                         conv = (m_PileGroupAnalysisDocuments.Conv13 / m_PileGroupAnalysisDocuments.Conv14) / m_PileGroupAnalysisDocuments.Conv14;
                         momentConv = ((m_PileGroupAnalysisDocuments.Conv13 * m_PileGroupAnalysisDocuments.Conv14));
                         delp += deli;
+                        // Stored with the same signs as the group lines: the top load as -deli, so
+                        // the stored values of all piles add up to -delp, sdel, ssub and sav_sub.
+                        pile_top_load[j] = -deli;
+                        pile_skin_load[j] = pileSkin;
+                        pile_point_load[j] = pointLoad * sb;
+                        pile_subgrade_load[j] = pileSub;
+                        pile_has_results[j] = true;
                         // -stressmin*10/length/perimeter equals the friction force over one tenth
                         // of the pile length times the perimeter, so stressmin = -20, length 10
                         // and perimeter 2 give 10 before conv. Length is nonzero here; a zero
@@ -543,60 +566,45 @@
                 m_FnPrint.fnprint(sMsg);
 
                 m_FnPrint.fnprint("\n");
-                sMsg = "Sum of vertical load at top of piles: ";
                 // The top load prints as -delp; a negative value is labelled Compression, so delp
-                // = 50 prints -50.000 (Compression) when Conv13 = 1.
-                sMsg = sMsg + string.Format("{0:0.000}", (-1 * delp / m_PileGroupAnalysisDocuments.Conv13));
-                if (-1 * delp < 0.0)
-                {
-                    sMsg = sMsg + " (Compression)";
-                }
-                else
-                {
-                    sMsg = sMsg + " (Tension)";
-                }
-                m_FnPrint.fnprint(sMsg);
-
-                m_FnPrint.fnprint("\n");
-                sMsg = "Sum of vertical forces supported by skin friction: ";
-                // Each total uses the same rule: below zero is Compression, while zero or above,
-                // including an exact 0.000, is Tension.
-                sMsg = sMsg + string.Format("{0:0.000}", (sdel / m_PileGroupAnalysisDocuments.Conv13));
-                if (sdel < 0.0)
-                {
-                    sMsg = sMsg + " (Compression)";
-                }
-                else
-                {
-                    sMsg = sMsg + " (Tension)";
-                }
-                m_FnPrint.fnprint(sMsg);
-
-                m_FnPrint.fnprint("\n");
-                sMsg = "Sum of vertical forces supported by the pile points: ";
-                sMsg = sMsg + string.Format("{0:0.000}", (ssub / m_PileGroupAnalysisDocuments.Conv13));
-                if (ssub < 0.0)
-                {
-                    sMsg = sMsg + " (Compression)";
-                }
-                else
-                {
-                    sMsg = sMsg + " (Tension)";
-                }
-                m_FnPrint.fnprint(sMsg);
-
-                m_FnPrint.fnprint("\n");
-                sMsg = "Sum of vertical forces supported by 'horizontal' subgrade: ";
-                sMsg = sMsg + string.Format("{0:0.000}", (sav_sub / m_PileGroupAnalysisDocuments.Conv13));
-                if (sav_sub < 0.0)
-                {
-                    sMsg = sMsg + " (Compression)";
-                }
-                else
-                {
-                    sMsg = sMsg + " (Tension)";
-                }
-                m_FnPrint.fnprint(sMsg);
+                // = 50 prints -50.000 (Compression) when Conv13 = 1. Each total uses the same rule:
+                // below zero is Compression, while zero or above, including an exact 0.000, is
+                // Tension.
+                m_FnPrint.fnprint(FormatVerticalSum("Sum of vertical load at top of piles: ", -1 * delp));
+
+                m_FnPrint.fnprint("\n");
+                m_FnPrint.fnprint(FormatVerticalSum("Sum of vertical forces supported by skin friction: ", sdel));
+
+                m_FnPrint.fnprint("\n");
+                m_FnPrint.fnprint(FormatVerticalSum("Sum of vertical forces supported by the pile points: ", ssub));
+
+                m_FnPrint.fnprint("\n");
+                m_FnPrint.fnprint(FormatVerticalSum("Sum of vertical forces supported by 'horizontal' subgrade: ", sav_sub));
+
+                // The imbalance is the top load less the three supported totals; a balanced group
+                // prints 0.000 here.
+                m_FnPrint.fnprint("\n");
+                m_FnPrint.fnprint(FormatImbalance("Vertical imbalance (top load minus supported forces): ", -1 * delp, sdel + ssub + sav_sub));
+
+                // The same shares for each pile with a length, numbered j + 1 like the result rows.
+                m_FnPrint.fnprint("\n");
+                m_FnPrint.fnprint("\n");
+                m_FnPrint.fnpage(80, 2, -1, -1);
+                sMsg = string.Format("Vertical equilibrium by pile ({0}):", m_PileGroupAnalysisDocuments.ABBR13);
+                m_FnPrint.fnprint(sMsg);
+                m_FnPrint.fnprint("\n");
+                sMsg = string.Format("{0,6}{1,14}{2,14}{3,14}{4,14}{5,14}", "Pile", "Top load", "Skin", "Point", "Subgrade", "Imbalance");
+                m_FnPrint.fnprint(sMsg);
+                for (j = 0; j < m_PileGroupAnalysisDocuments.pile.numpiles; j++)
+                {
+                    if (pile_has_results[j])
+                    {
+                        m_FnPrint.fnpage(80, 1, -1, -1);
+                        m_FnPrint.fnprint("\n");
+                        sMsg = string.Format("{0,6}{1,14:0.000}{2,14:0.000}{3,14:0.000}{4,14:0.000}{5,14:0.000}", (j + 1), (pile_top_load[j] / m_PileGroupAnalysisDocuments.Conv13), (pile_skin_load[j] / m_PileGroupAnalysisDocuments.Conv13), (pile_point_load[j] / m_PileGroupAnalysisDocuments.Conv13), (pile_subgrade_load[j] / m_PileGroupAnalysisDocuments.Conv13), ((pile_top_load[j] - (pile_skin_load[j] + pile_point_load[j] + pile_subgrade_load[j])) / m_PileGroupAnalysisDocuments.Conv13));
+                        m_FnPrint.fnprint(sMsg);
+                    }
+                }
 
                 // EndRTF and fclose finish the file before the shell opens it.
                 m_FnPrint.EndRTF();
@@ -658,5 +666,38 @@
                 System.Windows.MessageBox.Show("The report could not be written.\n" + ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Builds one line of the vertical equilibrium check: the label, the value divided by
+        /// Conv13 to three decimals, and Compression below zero or Tension otherwise.
+        /// </summary>
+        private string FormatVerticalSum(string label, double value)
+        {
+            string sMsg = label + string.Format("{0:0.000}", (value / m_PileGroupAnalysisDocuments.Conv13));
+            if (value < 0.0)
+            {
+                sMsg = sMsg + " (Compression)";
+            }
+            else
+            {
+                sMsg = sMsg + " (Tension)";
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Builds the imbalance line: the top load less the supported forces, divided by Conv13,
+        /// and its share of the absolute top load, which is left out when the top load is zero.
+        /// </summary>
+        private string FormatImbalance(string label, double topLoad, double supported)
+        {
+            double imbalance = topLoad - supported;
+            string sMsg = label + string.Format("{0:0.000}", (imbalance / m_PileGroupAnalysisDocuments.Conv13));
+            if (topLoad != 0.0)
+            {
+                sMsg = sMsg + string.Format(" ({0:0.00}% of top load)", (100.0 * imbalance / Math.Abs(topLoad)));
+            }
+            return sMsg;
+        }
     }
 }
